The storage trade beacon only tells the map to redraw its linked graphics when it spawns or despawns. When it loses power, for example because the grid is cut, it is switched off or it breaks down, nothing is redrawn. The same happens when power comes back. Anything drawn from the beacon's power state, such as the storage network overlay, stays stale until some unrelated change dirties that part of the map. The beacon should trigger the same redraw every time its power actually turns on or off. Repeated signals that do not change its state should cause no extra mesh work.

Today the beacon handles graphics refresh in exactly two spots. SpawnSetup runs the base setup, caches the CompPowerTrader, then calls map.linkGrid.Notify_LinkerCreatedOrDestroyed(this) and map.mapDrawer.MapMeshDirty at Position with the Things flag. DeSpawn captures the map first, runs the base despawn and repeats the same pair of calls when the map is not null. Nothing else in the class ever dirties the mesh. Yet the class is explicitly power-aware: IsPowered drives the inspect pane, and the network overlay section layer handles Building_StorageTradeBeacon as its own case, so it probably draws the beacon differently depending on whether it is powered.

That gap is the cause of the stale visuals. A beacon that spawns powered gets its mesh built with the powered look. If the grid later drops, CompPowerTrader flips PowerOn to false and broadcasts its power-off signal through the parent. The beacon does not react, so the section keeps the old mesh. The inspect pane is rebuilt every time it is shown, so it correctly says the beacon has no power while the map still draws it as active. The reverse happens when power returns.

RimWorld already delivers these transitions to the thing itself. ThingWithComps broadcasts comp signals to its own ReceiveCompSignal as well as to the comps, and CompPowerTrader exposes PowerTurnedOnSignal and PowerTurnedOffSignal as constants. Overriding ReceiveCompSignal on the beacon is therefore the natural hook. I considered polling in a rare tick, but trade beacons normally do not tick. Adding a ticker just to watch a flag would cost work on every beacon and still lag behind the real change. Flick and breakdown signals do not need separate handling, because both end in the power trader switching off and broadcasting its own signal.

I do not want to key purely on the signal name, because a signal does not guarantee that IsPowered has really changed. I will keep the power state as of the last redraw in a private _wasPowered field. The handler compares the current IsPowered against it and dirties the mesh only when they differ. SpawnSetup seeds the field right after caching the comp, so the first real transition is always detected. The field is not saved. It is re-derived on every spawn, so no stored format changes.

The redraw itself is the same two calls that already appear twice. With a third caller they belong in one private helper, RefreshLinkedGraphics, which takes the map explicitly. SpawnSetup passes its map argument. DeSpawn passes the map it captured before base.DeSpawn, because Map is no longer available afterwards, and its existing comment about that stays true. The signal handler passes Map, which is valid because it only acts while Spawned. The helper keeps the exact MapMeshDirty arguments used today: Position, the Things flag cast to ulong, true and false. Spawn and despawn redraws therefore behave exactly as before.

I do not touch the network manager. Spawn and despawn still report to it through NotifyTradeBeaconSpawned and NotifyTradeBeaconDespawned. Calling those on power changes would probably register or unregister the beacon twice, since the manager takes the beacon object on spawn and likely tracks membership. The manager most likely asks IsPowered when it needs to, as the inspect string does. The task is only about the drawn state lagging behind the real one.

One edge case is ordering during spawn. The power comp may set its initial state inside base.SpawnSetup, and that can broadcast a power signal before _wasPowered is seeded. At that moment the beacon is probably already Spawned, so the handler may run one extra refresh. Right after that, SpawnSetup records the real state and refreshes anyway. The cost is one redundant mesh dirty at spawn, and the result is correct. A signal that arrives while the beacon is not spawned is ignored, because there is no map to redraw. A beacon with no CompPowerTrader counts as powered in IsPowered, so its state never changes and the handler never redraws. base.ReceiveCompSignal is still called first, so anything further up the hierarchy keeps receiving the signal.

Example one: a beacon spawns on a powered grid, so _wasPowered is true. The generator is destroyed and the power-off signal arrives. Under the present code nothing happens, and the overlay keeps the active look. Under the new code IsPowered is false, which differs from true. The field becomes false, and the link grid and the mesh at Position are dirtied, so the overlay redraws as unpowered. When power returns, the power-on signal flips the field back to true and redraws again.

Example two: a power-off signal arrives while the beacon is already unpowered and _wasPowered is already false. Under the new code the comparison finds no change and the handler returns without touching the mesh. A signal unrelated to power, such as a flick signal on its own, is filtered out by the name check before IsPowered is even read.

The header comment says redraws happen on spawn and despawn only. I will reword it to include power changes and to make clear that manager reporting still happens only on spawn and despawn. The heat pusher component is unrelated and stays as it is.

A test should spawn a powered beacon, switch its power trader off and check that the map section at its Position is marked dirty. A repeated off signal should not dirty it a second time. Switching power back on should dirty it again. A despawned beacon that receives a power signal should not throw. Spawn and despawn should still notify the manager exactly once each.

@@ -1,7 +1,8 @@
 /*
  * Provides a power-aware trade beacon for the storage network and a heat pusher for servers. On
- * spawn and despawn, the beacon tells the map's link grid and mesh drawer about itself so linked
- * graphics redraw, and it reports itself to the map's network manager. Its inspect pane shows
+ * spawn, on despawn and whenever its power actually turns on or off, the beacon tells the map's
+ * link grid and mesh drawer about itself so linked graphics redraw; on spawn and despawn it also
+ * reports itself to the map's network manager. Its inspect pane shows
  * whether it lacks power, has no network, or is active, giving the network's id and stack count.
  * The heat component stops pushing heat whenever its parent server reports overheating.
  */
@@ -16,6 +17,10 @@
     public class Building_StorageTradeBeacon : Building_OrbitalTradeBeacon
     {
         private CompPowerTrader _powerComp;
+
+        // Power state as of the last redraw, so power signals that do not change it leave the map
+        // mesh alone. Re-derived on every spawn; not saved.
+        private bool _wasPowered;
 
         /// <summary>
         /// Fetches the power comp on first use. A beacon without CompPowerTrader counts as powered.
@@ -35,9 +40,9 @@
         {
             base.SpawnSetup(map, respawningAfterLoad);
             _powerComp = GetComp<CompPowerTrader>();
+            _wasPowered = IsPowered;
 
-            map.linkGrid.Notify_LinkerCreatedOrDestroyed(this);
-            map.mapDrawer.MapMeshDirty(Position, (ulong)MapMeshFlagDefOf.Things, true, false);
+            RefreshLinkedGraphics(map);
 
             StorageNetworkManager.For(map)?.NotifyTradeBeaconSpawned(this);
         }
@@ -50,12 +55,41 @@
             base.DeSpawn(mode);
 
             if (map != null)
-            {
-                map.linkGrid.Notify_LinkerCreatedOrDestroyed(this);
-                map.mapDrawer.MapMeshDirty(Position, (ulong)MapMeshFlagDefOf.Things, true, false);
-            }
+                RefreshLinkedGraphics(map);
 
             StorageNetworkManager.For(map)?.NotifyTradeBeaconDespawned(this);
+        }
+
+        public override void ReceiveCompSignal(string signal)
+        {
+            base.ReceiveCompSignal(signal);
+
+            // Flicks and breakdowns end in the power trader switching, so its two signals cover
+            // every way the beacon can gain or lose power.
+            if (signal != CompPowerTrader.PowerTurnedOnSignal && signal != CompPowerTrader.PowerTurnedOffSignal)
+                return;
+
+            // Without a map there is nothing to redraw; the next spawn re-derives the state.
+            if (!Spawned)
+                return;
+
+            bool powered = IsPowered;
+            if (powered == _wasPowered)
+                return;
+
+            _wasPowered = powered;
+            RefreshLinkedGraphics(Map);
+        }
+
+        /// <summary>
+        /// Tells the given map's link grid and mesh drawer about this beacon so linked graphics
+        /// and overlays at its position redraw. The map is passed in because DeSpawn calls this
+        /// after the building has left the map.
+        /// </summary>
+        private void RefreshLinkedGraphics(Map map)
+        {
+            map.linkGrid.Notify_LinkerCreatedOrDestroyed(this);
+            map.mapDrawer.MapMeshDirty(Position, (ulong)MapMeshFlagDefOf.Things, true, false);
         }
 
         public override string GetInspectString()
